The profile tests only ever record ten-hour days, and only for the profile selected at that moment. Switching profiles is checked by the name on the button and the selected profile, never by the hours on screen. A main screen that mixed two profiles' hours, or a year row that missed a second day or a half hour, would pass. Please cover both: two profiles with different hours, each showing only its own after switching there and back, and a year row that adds up two days, one of them with a half hour. All existing checks should stay.

TenHours is the helper that puts work on a day, and it fixes two things at once. It takes the profile from Selected(app), and it always writes InTime 8 * 60 and OutTime 18 * 60. Every record it makes is therefore 600 minutes long and belongs to whichever profile is selected at the call. That suits a test with one profile and round hours, but it cannot give two profiles different amounts unless the test also switches in between.

The switch to "Bar" shows the second half of the gap. It opens the profile menu, taps the button with that label, and waits until bProfile and Selected(app).Name both say "Bar". Both conditions are about the name. If the screen changed the name but kept the previous profile's hours, or added both profiles' hours together, this check would still hold.

The year page has a similar blind spot. Its money check expects "$120.00", which is one ten-hour day at the wage of 12. With a single day in the row, a sum and a plain copy of one record look the same, and a whole number of hours says nothing about how minutes are carried into the total or the money.

I want one lower-level helper, Work, that takes the end time and the profile, with TenHours calling it with 18 * 60 and Selected(app). Optional parameters on TenHours would also do, but a method of that name producing ten and a half hours would mislead. Keeping TenHours as a thin call leaves its existing uses as they are, and the profile is still read before the work starts, because the argument is evaluated before Work runs.

For the uneven day I choose 18 * 60 + 30 as the end. That is 1110 minutes, so the record is 630 minutes, or 10:30, where TenHours gives 1080 - 480 = 600, or 10:00. Staying above ten hours is deliberate: a shorter day would raise the question of whether a single-digit hour gets a leading zero, which is not what these cases are about. The two lengths also differ from each other and from their sum, 20:30, so a mix-up shows as a wrong text.

The menu steps for "Bar" are needed again in the new case, so I move them into SelectProfile and let the existing test call it. The helper keeps the same tap on ibProfiles, the same search among the children of llProfileMenu, and the same wait on both the button text and the selected name, so the old test loses no check. It finds the menu view once instead of looking it up for each child, which changes nothing in what is tapped.

The new test records ten hours for Office, creates Shop through the form, and records 10:30 for Shop by passing that profile explicitly. Both records are on today. I avoid picking a fixed weekday, because a freshly created profile may count by week or by month, and today falls in the current period either way. Only hours are compared there, so it does not matter if today is a Saturday with its own price.

One uncertainty is which profile is selected right after Shop is saved; that still has to be checked, and the test should not depend on it. The loop goes through Office, Shop and Office again, and calls SelectProfile only when the name differs from the selected one. If Shop is selected after creation, the first round is a real switch; if Office is, the first round just reads the screen. In both cases the step to Shop and the step back to Office are real switches, with "10:00h", "10:30h" and "10:00h" expected. Mixed records would give "20:30h" and fail.

In the year test I leave the first checks alone and then add a second day. The search moves on from the first weekday to the next one, skipping the weekend so that no Saturday price comes into the money. Even when the month opens with a weekend or on a Friday, that day is within the first few days, so it stays in the same month. The row should then read "20:30 h" and "$246.00": 600 plus 630 minutes is 1230 minutes, and 20.5 hours at 12 is 246. A row that only kept the latest day would show "10:30 h" and "$126.00" instead.

The page probably loads its rows when it is opened, so the test goes to the records page and back before reading them. Both texts are read inside one Until, since the old row may still be on screen for a moment after the tap. The cast uses "as" with a null check there, so a row that is not yet in place simply means another round of waiting and not an exception.

@@ -47,10 +47,15 @@
         {
             // The profile is taken before the work starts, so the record belongs to the profile
             // selected at call time.
-            var profile = Selected(app);
+            Work(app, day, 18 * 60, Selected(app));
+        }
+
+        /// <summary>A record from 8:00 to `outTime` on that day for that profile, selected or not.</summary>
+        static void Work(AppSession app, DateTime day, int outTime, Profile profile)
+        {
             // InTime and OutTime are minutes since midnight: 480 to 1080 gives 600 minutes, shown
             // as "10:00h". With the wage of 12 this is also the "$120.00" expected below.
-            app.Wait(() => app.Get<WorkDayManager>().CreateWorkDay(new WorkDay(day, profile.Id) { InTime = 8 * 60, OutTime = 18 * 60 }, profile));
+            app.Wait(() => app.Get<WorkDayManager>().CreateWorkDay(new WorkDay(day, profile.Id) { InTime = 8 * 60, OutTime = outTime }, profile));
         }
 
         /// <summary>True when the app shows a toast with that text after the first `from` toasts.</summary>
@@ -65,6 +70,16 @@
         /// <summary>The visible view with that id whose text is `text`.</summary>
         static View Named(AppSession app, string id, string text)
             => Enumerable.Range(1, 20).Select(n => app.Find(id, n)).FirstOrDefault(v => (v as TextView)?.Text == text);
+
+        /// <summary>Picks that profile in the profile menu and waits until it is the selected one.</summary>
+        static void SelectProfile(AppSession app, string name)
+        {
+            app.Tap("ibProfiles");
+            // The profile menu's children are buttons, and the one labelled with the name is tapped.
+            var menu = (ViewGroup)app.Find("llProfileMenu");
+            StandInHost.Tap(Enumerable.Range(0, menu.ChildCount).Select(i => menu.GetChildAt(i)).First(v => ((Button)v).Text == name));
+            Assert.True(app.Until(() => app.Text("bProfile") == name && Selected(app).Name == name));
+        }
 
         /// <summary>Opens the profile screen (of the selected profile, or a new one) and waits until it is filled in.</summary>
         static void OpenProfile(AppSession app, bool isNew = false)
@@ -199,6 +214,15 @@
             Assert.NotNull(app.Find("childOvertime", today.Month));
             // A whole number above zero, with no leading zero, followed by "%".
             Assert.Matches(new Regex("^[1-9][0-9]*%$"), (app.Find("projectPercentLabel", today.Month) as TextView)?.Text ?? string.Empty);
+
+            // The next weekday gets ten and a half hours, and the row adds up both days: 20.5
+            // hours at the wage of 12 is $246.00.
+            do day = day.AddDays(1); while (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday);
+            Work(app, day, 18 * 60 + 30, Selected(app));
+            app.Tap("menuNavigationRecords");
+            app.Tap("menuNavigationYear");
+            Assert.True(app.Until(() => (app.Find("childWorkedHours", today.Month) as TextView)?.Text == "20:30 h"
+                && (app.Find("textMoney", today.Month) as TextView)?.Text == "$246.00"));
         }
 
         [Fact]
@@ -239,11 +263,7 @@
 
             StandInHost.Tap(Named(app, "textProfile", "Shop"));
             Assert.True(app.Until(() => app.Text("bProfile") == "Shop" && Selected(app).Name == "Shop"));
-            app.Tap("ibProfiles");
-            // The profile menu's children are buttons, and the one labelled "Bar" is tapped.
-            StandInHost.Tap(Enumerable.Range(0, ((ViewGroup)app.Find("llProfileMenu")).ChildCount)
-                .Select(i => ((ViewGroup)app.Find("llProfileMenu")).GetChildAt(i)).First(v => ((Button)v).Text == "Bar"));
-            Assert.True(app.Until(() => app.Text("bProfile") == "Bar" && Selected(app).Name == "Bar"));
+            SelectProfile(app, "Bar");
 
             // left is the profile count expected after each delete, so five deletes go from 5 down
             // to 0.
@@ -262,6 +282,29 @@
         }
 
         [Fact]
+        public void EachProfileShowsOnlyItsOwnHoursAfterASwitch()
+        {
+            using var app = AppSession.Anonymous();
+            // Today lies in the current period whether a profile counts by week or by month.
+            var today = DateTime.Today;
+            TenHours(app, today);
+            OpenProfile(app, true);
+            app.Type("etProfileName", "Shop");
+            app.Type("etProfileHolidays", "20");
+            app.Type("etProfileCash", "10");
+            app.Tap("bCreateProfile");
+            Assert.True(app.Until(() => app.Get<Identity>().Profiles.Any(p => p.Name == "Shop") && app.Find("tvWorkedHours") != null));
+            Work(app, today, 18 * 60 + 30, app.Get<Identity>().Profiles.First(p => p.Name == "Shop"));
+
+            // Whichever profile is selected after the save, the last two rounds are real switches.
+            foreach (var (name, hours) in new[] { ("Office", "10:00h"), ("Shop", "10:30h"), ("Office", "10:00h") })
+            {
+                if (Selected(app).Name != name) SelectProfile(app, name);
+                Assert.True(app.Until(() => app.Text("tvWorkedHours") == hours));
+            }
+        }
+
+        [Fact]
         public void PricesAreResetAndSavedAndTheWorkCalendarIsSavedAndReset()
         {
             using var app = AppSession.Anonymous();
